The Excel import loads whatever the sheet contains straight into the grid, and the order actions trust it. Blank trailing lines become empty order rows. Rows without a component number (图号) get saved into a new order or sent to the change comparison, although such rows cannot be opened in the tree view. Repeated component numbers go through without notice. After an import the user should see how many rows were loaded and how many blank lines were ignored. Creating or changing an order must stop on rows with an empty 图号 and list them by grid row number. Repeated 图号 should ask for confirmation.

Today `InsertDataClick` empties the grid and reads the file with `GetExcelOrderData`. It looks at the first key of the first row to catch the reader's "error" entry. Everything else goes to `_WHGrid.SetRows(rows)` unchanged. The screen shows no summary of what arrived. If the sheet has a few formatted but empty lines at the bottom, they probably come back as dictionaries whose values are all null, DBNull or blank strings, and they land in the grid as real rows.

`AddOrderClick` takes every grid row through `_WHGrid.GetRows()`, stamps `codeid` on each row and calls `SaveChanges`. `UpdateOrderClick` also stamps `codeid` on every row and hands them to `UpdateOrderNewData`. Neither method looks at row content. The only place the screen cares about the component number is the column 7 click. That click refuses to open the tree form when "componentno" is missing, null or DBNull, so the code already treats a row without a component number as unusable. The save paths do not follow that rule, and this is the gap I want to close.

I am adding three things that belong to this screen's job of importing orders. First, blank rows are dropped when a file is read, and a small status label in the order row reports the counts. Second, both order actions check the rows before anything is stamped or sent, and a missing component number blocks them. Third, a repeated component number produces a Yes/No question rather than a refusal. In an order BOM the same part may legitimately appear on two lines, so I do not want to reject that outright. I do want the user to have seen it before the order is created or compared.

I am putting the label on the second control row, after the "返回" button, as item 6 of that row, with a width and the same vertical offset as the other labels. I deliberately avoid inserting a new control row. `InItControlsPosion` notes that the grid is row 4 and that `FormSizeChanged` looks it up as `GetControlPropetry(4, 0)`, so a new row above the grid would break the resize. Putting the summary on an existing row avoids that.

For the emptiness test I need one helper that treats a missing key, null, DBNull and whitespace-only text as empty. The column 7 check does not treat an empty string as missing, but an Excel cell that holds only spaces is no more usable as a component number than a null. So the new check is a little stricter than the click handler. I leave the click handler alone, because changing what it accepts is not part of this task. `IsBlankRow` is true when every value in the row is empty by that test, and also when the row has no keys at all. `List.RemoveAll` with that predicate gives the count of dropped rows directly.

Blank rows are removed only at import time, after the "error" check, so the reader's error row is still caught first. I do not strip blank rows in `AddOrderClick` or `UpdateOrderClick`. Silently changing the grid contents at save time would be surprising. A blank row that gets into the grid some other way, for example one the user adds by hand, has no component number, so the save check reports it by its row number and the user can delete it.

Row numbers in the messages are 1-based grid positions, not Excel line numbers. Once interior blank lines are removed the two can differ, and only the grid position is something the user can find on screen. Messages list at most `MaxReportedRows` (20) entries and then add the total count, so a badly formed file with hundreds of bad rows still fits in a message box.

The order of the checks in `AddOrderClick` matters. The existing "无新增数据" check stays first. The new check runs before the loop that writes `item["codeid"]`, so a rejected or cancelled save leaves the rows exactly as they were. In `UpdateOrderClick` the check goes right after the "数据为空无法比对" guard and before the `codeid` loop, for the same reason. The `CodeidIsExists` checks stay ahead of the row checks in both methods. So an order that is already in use, or unknown, is still reported first, as today.

The label also has to stay honest. It is cleared together with the grid whenever the grid stops showing the imported file. That happens at the start of an import, so a failed read shows no stale count. It happens after a successful `AddOrderClick`, where the grid is cleared, and after `RefreshDataClick`, which empties the grid. And it happens in `SetGridRows` when query results replace the grid, but only when `rows` is not null, because a null leaves the grid untouched today.

Take an example import of five rows. Rows 4 and 5 are entirely empty, and row 2 has a null "componentno". Under the present code the grid shows five rows. Pressing "订单新增" with a fresh order selected saves all five with the chosen `codeid`, including two empty lines and one line with no component number. Under the new code the grid shows three rows and the label reads "已导入 3 行，忽略空行 2 行，缺图号 1 行". A message lists "第2行" right after the import. Pressing "订单新增" then stops with "以下行图号为空，请补全后再保存：第2行", and nothing is saved.

Now a clean import whose component numbers are "A", "B" and "A". Today it saves without comment. With the change, the duplicate lookup records the first position of each number. When "A" appears again at row 3 it reports both row 1 and row 3, sorted, so the question reads "以下行图号重复：第1行、第3行" followed by "是否继续？". Answering Yes saves exactly as before. Answering No returns before any `codeid` is written. Comparison is on the trimmed text, so "A " and "A" count as the same number.

Callers keep working unchanged. The public methods and callbacks wired up from the order setup, `CallBackSetTextBoxValue` and `CallBackSearchNodes`, are not touched, and no existing message text changes. The visible differences are the ones the task asks for: fewer rows after importing a sheet with blank lines, the new summary label, and the new blocking and confirming messages on both order actions. No data format or server request changes. The rows sent are the same dictionaries, just checked first.

A test should pin down several things. `IsBlankRow` is true for a row of nulls, DBNull and "  ", and false as soon as one cell has text. The missing-number list returns 1-based positions, including rows that lack the key entirely. The duplicate list for "A", "B", "A", "A" is 1, 3, 4. Above 20 entries the formatted text ends with the total count. And a rejected `AddOrderClick` leaves no "codeid" key on the grid rows.

One thing I still have to check is whether `_WHGrid.GetRows()` ever includes the grid's empty new-row placeholder. If it did, every save would now be blocked by a phantom last row. The existing "无新增数据" test on the same list suggests it probably returns only real rows, but I want to confirm that before relying on it.

@@ -45,6 +45,15 @@
         Button ButUpOrder = new Button();
         //返回
         Button ButBackOrder = new Button();
+        //导入信息
+        /// <summary>
+        /// Summary of the last Excel import: loaded rows, ignored blank rows and rows without a
+        /// component number. It is cleared whenever the grid stops showing that import.
+        /// </summary>
+        Label labelImportInfo = new Label();
+        // At most this many row numbers are listed in one message, so a badly formed file does
+        // not produce a message box taller than the screen.
+        const int MaxReportedRows = 20;
         
         Label _label_queryitem = new Label();
         ComboBox _combobox_item_name = new ComboBox();
@@ -112,6 +121,9 @@
             _CPosion.AddRowItem(row, new ControlPropetry(ButAddOrder, "订单新增"));
             _CPosion.AddRowItem(row, new ControlPropetry(ButUpOrder, "订单变更"));
             _CPosion.AddRowItem(row, new ControlPropetry(ButBackOrder, "返回"));
+            // The import summary stays on this row, so the grid remains control row 4.
+            _CPosion.AddRowItem(row, new ControlPropetry(labelImportInfo, ""));
+            _CPosion.GetControlPropetry(row, 6).SetWidth(260).SetVerOffset(4);
 
             row = _CPosion.AddRow();
             _CPosion.AddRowItem(row, new ControlPropetry(_label_queryitem, "查询项目"));
@@ -244,6 +256,7 @@
             // Empties the grid after the updates, so the user queries again to see the refreshed
             // flags.
             _WHGrid.ClearGridData();
+            labelImportInfo.Text = "";
 
             Ms("数据刷新成功！");
         }
@@ -276,8 +289,10 @@
             string filePath = GetFilePath();
             if (filePath == null) return;
 
-            // The grid is emptied before the file is read, so a failed read leaves it empty.
+            // The grid and the import summary are emptied before the file is read, so a failed
+            // read leaves both empty.
             _WHGrid.ClearGridData();
+            labelImportInfo.Text = "";
             // The 8 is passed to GetExcelOrderData unchanged. A null result means the file could
             // not be read.
             List<Dictionary<string, object>> rows = _WHDb.GetExcelOrderData(filePath, 8);
@@ -302,7 +317,22 @@
                     break;
                 }
             }
+            // Fully blank rows, usually empty lines left at the end of the sheet, are dropped
+            // before the rows reach the grid.
+            int blankCount = rows.RemoveAll(IsBlankRow);
             _WHGrid.SetRows(rows);
+
+            string info = string.Format("已导入 {0} 行", rows.Count);
+            if (blankCount > 0)
+                info += string.Format("，忽略空行 {0} 行", blankCount);
+            // Rows without a component number are loaded so they can be fixed in the grid, but
+            // they are reported at once because AddOrderClick and UpdateOrderClick refuse them.
+            List<int> missing = GetMissingComponentRows(rows);
+            if (missing.Count > 0)
+                info += string.Format("，缺图号 {0} 行", missing.Count);
+            labelImportInfo.Text = info;
+            if (missing.Count > 0)
+                Ms("以下行图号为空，保存前需补全：" + FormatRowNumbers(missing));
         }
         public void AddOrderClick(object sender, EventArgs e)
         {
@@ -331,6 +361,10 @@
                 Ms("无新增数据");
                 return;
             }
+            // Rows are checked before codeid is stamped on them, so a rejected or cancelled save
+            // leaves them untouched.
+            if (!CheckOrderRows(changeRows["ins"]))
+                return;
             foreach (var item in changeRows["ins"])
             {
                 // Stamps each row with the chosen order's autoid before saving.
@@ -343,10 +377,11 @@
                 Ms(msg);
                 return;
             }
-            // These follow-up steps run only after a successful save. The grid is then cleared and
-            // the "addordernodes" request is sent for the new codeid.
+            // These follow-up steps run only after a successful save. The grid and the import
+            // summary are then cleared and the "addordernodes" request is sent for the new codeid.
             _WHDb.CheckOrderItem(codeid);
             _WHGrid.ClearGridData();
+            labelImportInfo.Text = "";
             _WHDb.QueryData("addordernodes", new Dictionary<string, object> { { "codeid", codeid } });
             Ms(msg == "success" ? "保存成功" : msg);
         }
@@ -372,6 +407,9 @@
                 Ms("数据为空无法比对");
                 return;
             }
+            // The same row checks as for a new order, run before codeid is stamped on the rows.
+            if (!CheckOrderRows(dbrows))
+                return;
             foreach (Dictionary<string, object> dic in dbrows)
             {
                 // Every compared row gets the codeid, so the data layer can match it against the
@@ -438,6 +476,90 @@
                 return true;
             return false;
         }
+        //保存前检查订单行
+        bool CheckOrderRows(List<Dictionary<string, object>> rows)
+        {
+            // A row without a component number cannot be opened in the tree form or expanded,
+            // so it blocks the action outright.
+            List<int> missing = GetMissingComponentRows(rows);
+            if (missing.Count > 0)
+            {
+                Ms("以下行图号为空，请补全后再保存：" + FormatRowNumbers(missing));
+                return false;
+            }
+            // A repeated component number may be intended, so it only asks for confirmation.
+            List<int> duplicates = GetDuplicateComponentRows(rows);
+            if (duplicates.Count > 0)
+            {
+                DialogResult result = MessageBox.Show("以下行图号重复：" + FormatRowNumbers(duplicates) + "\r\n是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
+        //图号为空的行 (从1开始的表格行号)
+        List<int> GetMissingComponentRows(List<Dictionary<string, object>> rows)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsEmptyValue(rows[i], "componentno"))
+                    result.Add(i + 1);
+            }
+            return result;
+        }
+        //图号重复的行 (从1开始的表格行号, 包含第一次出现的行)
+        List<int> GetDuplicateComponentRows(List<Dictionary<string, object>> rows)
+        {
+            List<int> result = new List<int>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsEmptyValue(rows[i], "componentno"))
+                    continue;
+                string key = rows[i]["componentno"].ToString().Trim();
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    if (!result.Contains(first))
+                        result.Add(first);
+                    result.Add(i + 1);
+                }
+                else
+                    seen.Add(key, i + 1);
+            }
+            result.Sort();
+            return result;
+        }
+        // A missing key, null, DBNull and whitespace-only text all count as empty.
+        static bool IsEmptyValue(Dictionary<string, object> row, string key)
+        {
+            object val;
+            if (!row.TryGetValue(key, out val) || val == null || val == DBNull.Value)
+                return true;
+            return string.IsNullOrEmpty(val.ToString().Trim());
+        }
+        // A row is blank when every value is empty, which includes a row with no keys.
+        static bool IsBlankRow(Dictionary<string, object> row)
+        {
+            foreach (string key in row.Keys)
+            {
+                if (!IsEmptyValue(row, key))
+                    return false;
+            }
+            return true;
+        }
+        // For example, rows 2 and 5 give "第2行、第5行". Past MaxReportedRows the total is added.
+        string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rowNumbers.Count && i < MaxReportedRows; i++)
+                parts.Add("第" + rowNumbers[i] + "行");
+            string text = string.Join("、", parts.ToArray());
+            if (rowNumbers.Count > MaxReportedRows)
+                text += string.Format(" 等共 {0} 行", rowNumbers.Count);
+            return text;
+        }
         public void TextBoxOrderCodeidClick(object sender, EventArgs e)
         {
             if (QueryForm["orderbillcode"] != null)
@@ -503,6 +625,8 @@
             {
                 _WHGrid.ClearGridData();
                 _WHGrid.SetRowsColor(rows, "ischange");
+                // The grid now shows query results, so the import summary no longer applies.
+                labelImportInfo.Text = "";
             }
         }
         protected override List<InterFaceQueryData> GetQueryData()
